The helpers that drive dialogs in the tests can hide a broken test or stop the run. If the window a test wants to act on never appears, its checks are skipped and the test passes. If another modal window opens in its place, or the expected one is left open, nothing closes it and the run waits forever. A check that fails while a dialog is up also leaves that dialog open. Such tests should fail in bounded time, report the first failure or name the waiting windows, and leave nothing behind for later tests. Tests whose dialogs behave as expected should see no difference.

Two helpers drive dialogs here. Answering replies to modal windows while an action runs, and WhenShown hands a form of a given type to a test's callback. Each builds its own 50 ms timer and does its work in the Tick handler, because the thread is busy inside the dialog's message loop. They share the idea but not the care around it: Answering stops and disposes its timer in a finally, while WhenShown disposes its timer only after PobjOpen has returned normally.

The worst gap is in WhenShown. When Tick finds no visible form of type T it simply returns, and nothing after PobjOpen checks whether PobjAct ever ran. The tests put their assertions inside that callback, for example around the dialogs for adding a mapping or editing a variable. If the menu item or link stops opening its form, those assertions never execute.

Take WhenShown<frmAddNewMapping> with an opener that returns at once without showing anything. Under the present lines the timer starts, PobjOpen returns, the timer is disposed before it has ticked, and the helper returns as if all were well. Under the new lines a flag records whether the callback was reached, and the final Assert.True fails with "frmAddNewMapping was not shown". That is the difference I want most, and it concerns only tests that were checking nothing.

The second gap is the opposite: a run that never ends. Suppose the opener shows a message box saying "Nothing to edit" instead of the form. Today every tick looks for T, finds none and returns, so the box stays up as long as the process lives. With the new code the same single modal window is seen on tick after tick, and once it has been unchanged for 1200 further ticks the helper fails with "Nobody answers MessageBoxForm: Nothing to edit". At 50 ms a tick that is about a minute.

The third gap is a failure inside the handler itself. PobjAct runs straight from Tick, so a failing assertion leaves through the message loop of the dialog. What happens next depends on the forms library and on the add-in's code, which probably catches exceptions in places and shows its own error report. Either way the test's real message may be lost, and the form may still be open. I want the exception caught at the handler, kept, and thrown again from the helper, once the opener has returned.

All of this points to one shared routine, not to separate repairs. Watching runs an action, calls a look function on each tick, and owns the timer, the patience and the first failure. Answering and WhenShown then only say what to do with the windows they see. Repairing WhenShown alone would be smaller, but Answering has the same exposure: its First calls throw when a dialog has no matching button or box, and a form that refuses to close would be named and closed again on every tick without end.

Keeping the failure is not enough, because the opener is still blocked in a modal loop. So once a failure is recorded, each tick closes the modal windows that were not open when the watch began, the most recent first. A window that appears afterwards, such as an error report raised because the form went away, is closed on the next tick too. Windows that were already modal before belong to some outer action, and I leave them to it.

The action may also throw because its dialogs were closed beneath it. That exception is a consequence, so it is swallowed, but only when a failure is already recorded. An exception the action throws on its own still comes out unchanged, which matters for tests that call methods by reflection and get them wrapped. The recorded failure goes through ExceptionDispatchInfo so that its stack trace still points to the assertion in the test.

I count ticks instead of reading a clock. A callback that does long work without pumping messages produces no ticks, so it spends none of the patience, whereas a stopwatch would blame the dialog for time the test itself used. The count returns to zero whenever the set of modal windows changes, so a wizard moving through several dialogs gets the full minute for each. With no modal window open the count never leads to a failure.

WhenShown today stops its timer before calling PobjAct, so the callback is never entered twice. The timer must now go on ticking to notice a form left open, so the flag takes over that duty: it is set before PobjAct runs, and from then on the look function finds nothing to do. A callback that opens a further dialog is therefore still called once only. A form that the callback forgets to close now ends in the timeout rather than in an endless wait.

There is also a leak. If PobjOpen throws before its form appears, the present WhenShown skips Dispose and leaves an enabled timer behind. If it lives on, a later test that shows the same kind of form could have the earlier test's callback run against it. Putting the timer in a using block ends it on every path.

For Answering I keep what it returns. Message boxes still contribute their bare text, and any other window except an answered file dialog still contributes its type name, a colon and its ErrorMessage if it has one. Both texts now come from a small SaidBy function, which the timeout message needs as well. Answers left over in the queue stay unremarked as they are now: a test may pass more than it needs, and making that an error would be a separate decision.

One point still has to be checked against the forms library in use. A form that asks a question while it is being closed opens a loop inside Tick, and that question is closed only if the timer fires again within its own handler. The same holds for a dialog opened from within PobjAct that nobody answers. If the timer does not fire there, those cases wait as they do today, so nothing gets worse, but the bound does not cover them.

Tests should pin down the failing paths, since the good ones are exercised all the time. An opener that shows nothing must make WhenShown fail with the form's type name. A callback that throws must have that very exception come out, with the form no longer open. A message box in place of the form must end in a TimeoutException carrying the box's text, and a form that opens and is closed by its callback must pass silently.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Microsoft.Office.Core;
 using Microsoft.Office.Tools.Word;
@@ -64,23 +65,78 @@
         private static IEnumerable<Control> All(Control PobjControl)
             => PobjControl.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(All(c)));
 
+        private static List<Form> ModalForms()
+            => System.Windows.Forms.Application.OpenForms.Cast<Form>().Where(f => !f.InvokeRequired && f.Visible && f.Modal).ToList();
+
+        /// <summary>The text of a message box, the ErrorMessage of any other window that has one.</summary>
+        private static string SaidBy(Form PobjForm) => PobjForm.GetType().Name == "MessageBoxForm"
+            ? (string)PobjForm.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(PobjForm)
+            : PobjForm.GetType().GetProperty("ErrorMessage")?.GetValue(PobjForm)?.ToString();
+
+        // a minute of ticks: the same modal windows open that long are windows nobody answers
+        private const int StuckTicks = 1200;
+
+        /// <summary>
+        /// Runs PobjAction, calling PobjLook every 50 ms while it waits on a window. When PobjLook fails or the modal windows
+        /// are stuck, the ones PobjAction opened are closed so that it returns, and the first failure is thrown.
+        /// </summary>
+        private static void Watching(System.Action PobjAction, System.Action PobjLook)
+        {
+            var LobjBefore = ModalForms();
+            var LobjWaiting = new List<Form>();
+            int LiTicks = 0;
+            ExceptionDispatchInfo LobjFailure = null;
+            using (var LobjTimer = new Timer { Interval = 50 })
+            {
+                LobjTimer.Tick += (s, e) =>
+                {
+                    try
+                    {
+                        var LobjOpened = ModalForms().Except(LobjBefore).ToList();
+                        LiTicks = LobjOpened.SequenceEqual(LobjWaiting) ? LiTicks + 1 : 0;
+                        LobjWaiting = LobjOpened;
+                        if (LobjFailure == null && LobjOpened.Count > 0 && LiTicks >= StuckTicks)
+                            throw new TimeoutException("Nobody answers " + string.Join(", ", LobjOpened.Select(f => f.GetType().Name + ": " + SaidBy(f))));
+                        if (LobjFailure == null)
+                            PobjLook();
+                    }
+                    catch (Exception LobjException)
+                    {
+                        LobjFailure = LobjFailure ?? ExceptionDispatchInfo.Capture(LobjException);
+                    }
+                    if (LobjFailure != null)
+                        foreach (Form LobjForm in ModalForms().Except(LobjBefore).Reverse())
+                            LobjForm.Close();
+                };
+                LobjTimer.Start();
+                try
+                {
+                    PobjAction();
+                }
+                catch (Exception) when (LobjFailure != null)
+                {
+                    // its windows were closed under it: the failure that closed them is the one to report
+                }
+            }
+            LobjFailure?.Throw();
+        }
+
         /// <summary>
         /// Runs PobjAction while answering the modal dialogs it opens, in order: a message box gets the
         /// next DialogResult of PobjAnswers (else its first button), a file dialog the next string (typed as the file name and
-        /// confirmed). Returns the texts of the message boxes shown.
+        /// confirmed). Returns the texts of the message boxes shown. Fails if a window cannot be answered or stays open.
         /// </summary>
         public static List<string> Answering(System.Action PobjAction, params object[] PobjAnswers)
         {
             var LobjAnswers = new Queue<object>(PobjAnswers);
             var LobjShown = new List<string>();
-            var LobjTimer = new Timer { Interval = 50 };
-            LobjTimer.Tick += (s, e) =>
+            Watching(PobjAction, () =>
             {
-                foreach (Form LobjForm in System.Windows.Forms.Application.OpenForms.Cast<Form>().Where(f => !f.InvokeRequired && f.Visible && f.Modal).ToList())
+                foreach (Form LobjForm in ModalForms())
                 {
                     if (LobjForm.GetType().Name == "MessageBoxForm")
                     {
-                        LobjShown.Add((string)LobjForm.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(LobjForm));
+                        LobjShown.Add(SaidBy(LobjForm));
                         if (LobjAnswers.Count > 0 && LobjAnswers.Peek() is DialogResult)
                             LobjForm.DialogResult = (DialogResult)LobjAnswers.Dequeue();
                         else
@@ -94,39 +150,31 @@
                     else
                     {
                         // any other window (an error report, a dialog nobody answers) is named and closed
-                        LobjShown.Add(LobjForm.GetType().Name + ": " + LobjForm.GetType().GetProperty("ErrorMessage")?.GetValue(LobjForm));
+                        LobjShown.Add(LobjForm.GetType().Name + ": " + SaidBy(LobjForm));
                         LobjForm.Close();
                     }
                 }
-            };
-            LobjTimer.Start();
-            try
-            {
-                PobjAction();
-            }
-            finally
-            {
-                LobjTimer.Stop();
-                LobjTimer.Dispose();
-            }
+            });
             return LobjShown;
         }
 
-        /// <summary>Runs PobjOpen, which shows a form of type T and waits on it, and hands that form to PobjAct once it is shown.</summary>
+        /// <summary>
+        /// Runs PobjOpen, which shows a form of type T and waits on it, and hands that form to PobjAct once it is shown.
+        /// Fails if PobjAct does, if no such form is shown, or if a window PobjOpen opened stays open.
+        /// </summary>
         public static void WhenShown<T>(System.Action PobjOpen, Action<T> PobjAct) where T : Form
         {
-            var LobjTimer = new Timer { Interval = 50 };
-            LobjTimer.Tick += (s, e) =>
+            bool LbActed = false;
+            Watching(PobjOpen, () =>
             {
-                var LobjForm = System.Windows.Forms.Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
+                var LobjForm = LbActed ? null : System.Windows.Forms.Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
                 if (LobjForm == null)
                     return;
-                LobjTimer.Stop();
+                // set first: PobjAct may open dialogs of its own, during which the timer can tick again
+                LbActed = true;
                 PobjAct(LobjForm);
-            };
-            LobjTimer.Start();
-            PobjOpen();
-            LobjTimer.Dispose();
+            });
+            Assert.True(LbActed, typeof(T).Name + " was not shown");
         }
     }
 
